Building a Certificate_v2 from an SDK certificate never finishes when that certificate turns up somewhere in its own chain, for example a self-signed root that lists itself, or two certificates that list each other. The nesting goes on until the stack runs out, and that ends the whole process, not just the one call. Such a certificate should convert normally. Every chain entry should still be present, but a certificate met again inside its own chain should appear with an empty chain of its own. Chains that do not loop back must come out exactly as they do today.

The SDK constructor copies the scalar values and fills CertificateChain by running every entry of obj.CertificateChain through the same constructor. That constructor reads the chain of the entry and does the same again. The only thing that stops the descent is a certificate whose chain is null or has no entries. Nothing remembers which certificates are already being converted further up.

That is fine as long as the SDK objects form a tree. It breaks as soon as one of them can be reached from itself. A self-signed root is its own issuer, and many chain representations include the certificate they belong to, so a chain that contains its owner is a plausible input. I infer that from how chains usually look; whether the SDK really links its objects this way still has to be checked. The constructor accepts such an object in any case, and then has no way to end.

The consequence is out of proportion to the cause. Unbounded recursion in .NET ends in a stack overflow, which a catch block cannot handle, so the process goes down. LocalResourcesLogic builds these objects from certificates and adds them to lists, so a single certificate of this shape would take the whole listing with it, along with whatever else the process is serving.

Take a certificate L whose chain is L followed by I, where I has a null chain. Today the constructor for L starts on the first entry, which is L, which starts on its first entry, which is L again, and I is never reached. With the new lines the outer L starts with no ancestors and passes on a path holding L. The inner L finds itself on that path, keeps its copied values and gets an empty list. Then I is converted, also with an empty list. The result is an L with two entries, L and I, in the SDK's order.

Now take an ordinary nested case: a leaf whose chain holds I, I whose chain holds R, and R with a null chain. Today this gives leaf, I, R nested one inside the other, with an empty list on R. Under the new lines the path is empty for the leaf, holds the leaf for I, and holds the leaf and I for R. No certificate finds itself on its path, so every chain is followed and the result is the same. This is the property I care about most, because clients may already read the nested form.

The first decision is what to do with the repeated certificate. Leaving it out would also end the recursion, but the list would then be shorter than the SDK's, and a client that expects the owner at the first position would silently read the issuer instead. Keeping the entry and only leaving its own chain empty loses nothing, since the same certificate stands further up with its chain. Reusing the outer Certificate_v2 object for the inner entry would be faithful to the loop, but it would hand a cyclic graph to the serializer, which would probably reject it.

The second decision is what to remember. One set of everything seen so far would be simpler, but it would also empty the chain of a certificate that merely occurs in two branches, such as an issuer listed both by the leaf and by an intermediate. Today both copies are complete, and that would change. So I track only the certificates on the way down to the current one. Each level copies the path and adds itself, so siblings never see each other. A fixed depth limit is no better: it would cut legitimate chains at an arbitrary point and still repeat the loop up to that limit.

The path does cost some repetition when several certificates all point at the same full list. If L, I and R each carry the chain L, I, R, the result for L holds 15 entries across all levels. That is finite and harmless for chains of usual length, and it follows from the nested shape the contract already has.

I compare by reference and not with Equals. Two separate SDK objects may well count as equal while carrying different chains, and those convert in full today. The limit of this choice is that an SDK which creates fresh chain objects on every read would not be recognised. I think that unlikely for a plain chain property, but it belongs with the same check of the SDK.

The public constructor keeps its single parameter and starts with an empty path, so existing calls compile unchanged; the version that takes the path is private. The base constructor still receives obj first. The comments on the chain have to mention the new reason for an empty list. Tests should pin down a certificate that lists itself, two that list each other, a plain nested chain that stays fully nested, and one issuer shared by two branches that keeps its chain in both.

@@ -3,7 +3,8 @@
  * card reader name, a certificate chain, a subject-uniqueness flag and a start-of-validity string,
  * all copied from an SDK certificate. The SDK constructor runs after the base constructor and
  * builds each chain entry recursively as another Certificate_v2, so nested chains become nested
- * lists.
+ * lists. A certificate that turns up again inside its own chain is still written as an entry, but
+ * with an empty chain, so the copying always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,40 @@
 
         public Certificate_v2() { }
 
-        public Certificate_v2(quateza.Sdk.Certificate.Certificate obj) : base(obj)
+        /// <summary>
+        /// Copies the SDK certificate together with its chain.
+        /// </summary>
+        public Certificate_v2(quateza.Sdk.Certificate.Certificate obj)
+            : this(obj, new List<quateza.Sdk.Certificate.Certificate>())
+        {
+        }
+
+        /// <summary>
+        /// Copies one certificate on the way down a chain. The ancestors are the SDK certificates
+        /// whose chains are being copied around this one, outermost first.
+        /// </summary>
+        private Certificate_v2(
+            quateza.Sdk.Certificate.Certificate obj,
+            List<quateza.Sdk.Certificate.Certificate> ancestors) : base(obj)
         {
             this.SupportedSigningHashAlgorithms = obj.SupportedSigningHashAlgorithms;
             this.CertificateLocation = obj.CertificateLocation;
             this.CardReaderName = obj.CardReaderName;
             // After this constructor the chain is a list, empty when the SDK certificate has no
-            // chain; the parameterless constructor leaves it null.
+            // chain or is already being copied further up; the parameterless constructor leaves
+            // it null.
             this.CertificateChain = new List<Certificate_v2>();
 
-            if (obj.CertificateChain != null)
+            if (obj.CertificateChain != null && !IsAmong(ancestors, obj))
             {
+                // Every level extends its own copy of the path, so a certificate that occurs in
+                // two separate branches keeps its chain in both.
+                List<quateza.Sdk.Certificate.Certificate> path =
+                    new List<quateza.Sdk.Certificate.Certificate>(ancestors);
+                path.Add(obj);
+
                 this.CertificateChain.AddRange(obj.CertificateChain.Select(cert => {
-                    return new Certificate_v2(cert);
+                    return new Certificate_v2(cert, path);
                 }));
             }
             this.SubjectIsUnique = obj.SubjectIsUnique;
@@ -47,6 +69,17 @@
             this.ValidFrom = obj.ValidFromUTC.ToUniversalTime().ToString("o");
         }
 
+
+		/// <summary>
+		/// Compares by reference: separate SDK objects are copied in full even if they count as
+		/// equal.
+		/// </summary>
+		private static bool IsAmong(
+			List<quateza.Sdk.Certificate.Certificate> certificates,
+			quateza.Sdk.Certificate.Certificate candidate)
+		{
+			return certificates.Any(cert => object.ReferenceEquals(cert, candidate));
+		}
 
 		private string _certLocation;
 		[DataMember(IsRequired = true)]
@@ -72,6 +105,11 @@
 		}
 
 		private List<Certificate_v2> _certChain;
+
+		/// <summary>
+		/// The chain entries in the order of the SDK certificate. An entry that repeats a
+		/// certificate it is nested in has an empty chain; the full one is on the outer object.
+		/// </summary>
 		[DataMember]
 		public List<Certificate_v2> CertificateChain
 		{
